Hit and Possible Hit rows in the transaction list show only the result word. A record with two hits looks the same as a record with twenty, and a Possible Hit row gives no idea how many candidates there are. Users must open a record to learn anything more. The screen that owns the list should be able to turn on an option that puts the count in brackets after a Hit or Possible Hit result. The option is off by default, so existing screens look exactly as they do today. The new-hit marker still comes first, and No Hit rows stay unchanged.

When a record's response is complete or no longer pending, and match results go to the device, the status column reads getNumHits and getNumPossibleHits only to pick a branch. Zero hits and zero possible hits give No Hit. Zero hits with some possible hits give Possible Hit. Any hits give Hit. After the branch is chosen, the numbers are discarded. The shown text is the status string from getStringForStatus, with " ! " in front when getNewHit is true. The counts are already on the Transaction, so the gap is only in presentation.

The Hit and Possible Hit branches build sStatus with the same two-way if/else: one assignment with the " ! " prefix and one without. Putting a count into both would mean four near-identical assignments, or a second copy of the same conditional in each branch. I will move the text building into one private method that takes the transaction and the status (Hit or Possible Hit) and returns the finished string. It starts from getStringForStatus, prepends " ! " for a new hit as the code does now, and appends " (n)" when the new option is on. It picks getNumHits for Hit and getNumPossibleHits for anything else. Each branch then needs one line in place of eight.

I considered passing the count into the helper as an int. I don't know the declared return type of getNumHits, though it is probably int. Having the helper call the getter itself and join the result into the string works for any numeric type, so I will do that. Choosing by comparing the status to Transaction.TransactionStatus.Hit is safe, because the helper is only ever called with Hit or PossibleHit.

The option follows the adapter's existing pattern: a private bool field with a plain setter, like m_bShowColors and m_bResponseToDevice. The field defaults to false. MainActivity builds the adapter and calls setHideNameColumn, setShowColors and setResponseToDevice, but it will not call the new setter yet, so its rows stay as they are. Connecting the option to a user preference is a separate step in the activity. The header comment at the top of the class lists what the setters control, so I will extend that sentence to cover the count. I will also give the new field a summary comment that states the default, in the same style as the other fields.

The order of the parts matters. The " ! " prefix stays in front, and the count goes after the status word. A user scanning for new hits still sees the marker at the left edge of the column, as today. The count in brackets reads as extra detail. Building the string in the helper as prefix, then status text, then count keeps that order fixed for both branches.

Take a record that is sent, has no error, is response-complete, has two hits, three possible hits and getNewHit true, with m_bResponseToDevice true. Today the status cell is " ! " followed by the Hit string. With the option off, the helper returns exactly that. With the option on, it returns " ! ", the Hit string, then " (2)". Only the hit count shows; the three possible hits do not, because Hit wins over Possible Hit just as the existing comment says.

A second case: zero hits, three possible hits, getNewHit false, option on. The cell becomes the Possible Hit string followed by " (3)". With the option off it is the bare Possible Hit string, as now.

Several paths are deliberately left alone. No Hit never gets a count, because the count would always be zero and the prefix already skips that case. When m_bResponseToDevice is false, the Complete text is used and no counts appear, which fits the meaning of that flag. Error, Waiting to Send and Waiting for Response are not touched. Colours are still set in the branches after SetText, from the same conditions, so m_bShowColors behaves as before. The local sStatus in GetView stays and now takes the helper's result.

The count is the status word's neighbour in one string, so a narrow status column wraps as it does for any longer text. I am not changing the column weights. The status column still gets weight 5, and the extra few characters fit the room it already has in most layouts.

A test should fix four things. With the option off, the text for Hit and Possible Hit records is unchanged, with and without the new-hit prefix. With the option on, a Hit record shows the hit count rather than the possible-hit count. A new hit keeps " ! " in front of the count. No Hit rows and rows built with response-to-device off never gain brackets. A test should also confirm that the setting affects only rows built after it is set, like the other setters.

@@ -2,9 +2,10 @@
  * Builds each list row from a Transaction by filling a horizontal LinearLayout with text columns
  * separated by thin light-grey bars. The columns are an optional 1-based position, the send and
  * match status, an optional name and an optional capture time. The setters choose which columns
- * appear, whether status colours are used and whether match results are shown. Each setting
- * affects rows built after it is set. The adapter keeps its own copy of the list it was given, so
- * later edits to the caller's list are not seen until updateData is called.
+ * appear, whether status colours are used, whether match results are shown and whether a Hit or
+ * Possible Hit result is followed by its count in brackets. Each setting affects rows built after
+ * it is set. The adapter keeps its own copy of the list it was given, so later edits to the
+ * caller's list are not seen until updateData is called.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		/// </summary>
 		private bool m_bResponseToDevice = true;
 
+		/// <summary>
+		/// When this is true, a Hit result is followed by its number of hits and a Possible Hit
+		/// result by its number of possible hits. It is off by default, so rows show the bare result.
+		/// </summary>
+		private bool m_bShowHitCounts;
+
 		public TransactionAdapter(Context context, List<Transaction> oTransactions)
 		{
 			m_oContext = context;
@@ -85,6 +92,37 @@
 		public void setResponseToDevice(bool bResponseToDevice)
 		{
 			m_bResponseToDevice = bResponseToDevice;
+		}
+
+		public void setShowHitCounts(bool bShowHitCounts)
+		{
+			m_bShowHitCounts = bShowHitCounts;
+		}
+
+		/// <summary>
+		/// Builds the text for a Hit or Possible Hit result. A new hit puts " ! " in front, and with
+		/// counts shown the matching count follows in brackets, so a new record with two hits gives
+		/// " ! ", then the Hit text, then " (2)".
+		/// </summary>
+		private string getHitStatusText(Transaction oTransaction, Transaction.TransactionStatus eStatus)
+		{
+			string sStatus = oTransaction.getStringForStatus(eStatus);
+			if (oTransaction.getNewHit())
+			{
+				sStatus = " ! " + sStatus;
+			}
+			if (m_bShowHitCounts)
+			{
+				if (eStatus == Transaction.TransactionStatus.Hit)
+				{
+					sStatus += " (" + oTransaction.getNumHits() + ")";
+				}
+				else
+				{
+					sStatus += " (" + oTransaction.getNumPossibleHits() + ")";
+				}
+			}
+			return sStatus;
 		}
 
 		public override int Count => m_oTransactions.Count();
@@ -217,14 +255,7 @@
 						}
 						else
 						{
-							if (oTransaction.getNewHit())
-							{
-								sStatus = " ! " + oTransaction.getStringForStatus(Transaction.TransactionStatus.PossibleHit);
-							}
-							else
-							{
-								sStatus = oTransaction.getStringForStatus(Transaction.TransactionStatus.PossibleHit);
-							}
+							sStatus = getHitStatusText(oTransaction, Transaction.TransactionStatus.PossibleHit);
 							textView.SetText(sStatus, TextView.BufferType.Normal);
 							if (m_bShowColors)
 							{
@@ -234,14 +265,7 @@
 					}
 					else
 					{
-						if (oTransaction.getNewHit())
-						{
-							sStatus = " ! " + oTransaction.getStringForStatus(Transaction.TransactionStatus.Hit);
-						}
-						else
-						{
-							sStatus = oTransaction.getStringForStatus(Transaction.TransactionStatus.Hit);
-						}
+						sStatus = getHitStatusText(oTransaction, Transaction.TransactionStatus.Hit);
 						textView.SetText(sStatus, TextView.BufferType.Normal);
 						if (m_bShowColors)
 						{
